A box with a range check on treats empty text as an error, so an optional field that still needs limits cannot be expressed: clearing it turns the box red, or brings the old number back when correct values are remembered. Please add an opt-in setting, off by default, that makes empty a legitimate value whatever the range checks say. It should hold while typing, on Return, on leaving and when code sets an empty string. A remembered empty and a refresh should both leave the box empty and reported as empty. GetValue may keep the last number.

The control has no notion of its own for a required field. It borrows one from the range checks: when either RangeMinCheck or RangeMaxCheck is on, empty text throws inside the live handler, and the comment there says it counts as a format error, as for a required field. With both checks off, empty text gets the neutral colour and is treated as empty. Limits and obligation are therefore one switch, although they answer different questions.

The same coupling sits in the commit code. ValidateControl without arguments accepts empty text only when both checks are off, and otherwise hands it to the string overload, which throws for empty text if either check is on. What follows is probably the restore path in DoRestoreIfNessesary, since that is where rejected input ends up. So a form with an optional thickness between two limits has to give up either the limits or the optional part.

Take RangeMin 0, RangeMax 10 and both checks on, with 5 already accepted. The user clears the box. Today the live handler throws on the empty text. On leaving, the argument-free ValidateControl falls through to the string overload, which throws as well. With RememberCorrect on, the comment in the restore method says that the last good text comes back, so the 5 reappears and the user can never empty the field. Without it, the box stays empty but is marked eFORMAT and red.

What I want is a separate statement that empty is allowed, so I add a boolean property AllowEmpty in the Data category, false by default. I considered loosening the existing rule so that range checks ignore empty text, but that would silently change every form that relies on them to force an entry. The tests turn both checks on with bounds of 0 and 10, so that combination is in use and its default meaning must not move.

The property keeps its value in the control itself and not in body. It describes what the box accepts, not how a number is parsed, and a plain field means that it can be assigned before or after DataType without being lost. Setting it does not recheck the text already in the box; it counts from the next keystroke or commit, and its summary says so.

The rule for whether empty is acceptable is needed both while typing and at commit, so I put it in one small method, EmptyIsAccepted: true when AllowEmpty is on, or when neither range check is. With the option off this reduces to exactly the condition that both places test now. The live handler throws only when the method says no, and accepted empty text goes on to the neutral branch as it does today.

Commit needs more than a colour. If empty is a real value, it has to become the last accepted one, or RememberCorrect would later replace a bad entry with a number the user had deliberately cleared. CommitEmpty therefore writes the empty text through SetText, sets the state to eEMPTY, stores an empty CorrectValue and shows the neutral colour. The order matters, because SetText marks the state eOK, as the restore comment notes, so eEMPTY has to be written after it.

I keep the older behaviour for a box without range checks and without the option. There, accepted empty text only gets the neutral colour and eEMPTY, and CorrectValue is left alone. One could argue that it should also be remembered, but that would change what existing forms restore, and nobody has asked for it. The argument-free ValidateControl therefore calls CommitEmpty only when AllowEmpty is on, and otherwise does the two assignments it does now.

There is one trap in that method. A disabled box in hide mode has empty visible text while its real text is saved elsewhere, and a late Leave could then look like a deliberate clearing. Writing an empty string at that moment would probably destroy the saved text. So the commit from visible text also requires Enabled, and a disabled box takes the older branch. An explicit empty string from code is different, because there the intent is clear, and the string overload commits it regardless.

SetValue with an empty string goes through that string overload. With both checks on it throws there today; with AllowEmpty on it clears the box and reports eEMPTY without calling Validate. With the option off, the overload still reaches the same range test, so a caller sees no difference. The comment on the numeric SetValue says that the string route always runs Validate even on empty text, and that stops being true, so I correct it.

The restore method needs its own case. With RememberCorrect on and an empty CorrectValue, it would call SetText and leave an empty box marked eOK. When AllowEmpty is on, that should read eEMPTY, so I send it through CommitEmpty first. For example, after a user clears the field, leaves, comes back, types abc and leaves again, the box returns to empty with eEMPTY and not to the earlier 5. I use String.IsNullOrEmpty because CorrectValue is public and could be assigned null.

Return is the other way to commit, and the key handler currently skips it when the text is empty. With AllowEmpty on, that would leave the old number as the remembered value until focus moves, which is an odd difference between two keys that are meant to commit. I let Return through on an empty box only when the option is on; without it, the handler still ignores it.

Refresh formats orig_value again and writes it out. After an accepted empty that would put the old 5 back into a box the user has cleared, because I leave orig_value as it is. I prefer that to inventing a number for no value: ControlState already has eEMPTY for this, and callers can read it beside GetValue. So Refresh returns early when the option is on, the text is empty and the state is eEMPTY. Checking both text and state means that a box still showing something is reformatted as before.

Tests should pin the default first: both checks on, option off, SetValue with an empty string must not give eEMPTY. Then, with the option on, the same call after SetValue(5) gives empty text, eEMPTY, an empty CorrectValue and a GetValue still at 5, and Refresh leaves the text empty. With RememberCorrect added, a following SetValue("abc") on a DECIMAL box should end at empty text and eEMPTY, provided the decimal parser rejects it, which still has to be checked. A number inside the limits must still be accepted with the option on.

@@ -525,6 +525,28 @@
             }
         }
         ////////////////////////////////////////////////////////////////////////////////
+        private bool _allow_empty = false;
+
+        /// <summary>
+        /// When true, empty text is a legitimate value even with a range check on: it is shown in
+        /// the neutral colour, reported as eEMPTY and remembered in CorrectValue at commit.
+        /// GetValue keeps the last number, so ControlState tells whether the box is empty. A new
+        /// setting counts from the next input or commit.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("Data")]
+        public bool AllowEmpty
+        {
+            get
+            {
+                return _allow_empty;
+            }
+            set
+            {
+                // Kept in the control, not in body, so it survives a change of DataType.
+                _allow_empty = value;
+            }
+        }
+        ////////////////////////////////////////////////////////////////////////////////
         [Browsable(false)]
         public string CorrectValue
         {
@@ -668,15 +690,11 @@
             try
             {
                 // Empty text with either range check on counts as a format error, as for a
-                // required field.
-                if (this.Text.Length == 0)
-                {
-                    if ((this.RangeMaxCheck) || (this.RangeMinCheck))
-                        throw new Exception();
-                }
-
-                // Empty text with no range check is neutral and eEMPTY, and Validate is not
-                // called.
+                // required field, unless AllowEmpty is on.
+                if ((this.Text.Length == 0) && !EmptyIsAccepted())
+                    throw new Exception();
+
+                // Accepted empty text is neutral and eEMPTY, and Validate is not called.
                 if (this.Text.Length == 0)
                 {
                     this.SetBackColor(_default_bg_neutral_color);
@@ -711,26 +729,55 @@
         ////////////////////////////////////////////////////////////////////////////////
         protected void ValidateControl()
         {
-            // Empty text with no range check is accepted as empty at commit without calling
-            // Validate.
-            if ((this.Text.Length == 0) && (this.RangeMinCheck == false) && (this.RangeMaxCheck == false))
-            {
-                this.SetBackColor(_default_bg_neutral_color);
-                this.body.State = EControlState.eEMPTY;
+            // Empty text with no range check, or with AllowEmpty on, is accepted as empty at
+            // commit without calling Validate.
+            if ((this.Text.Length == 0) && EmptyIsAccepted())
+            {
+                // A disabled box may only be hiding its text, so the empty text is committed as
+                // the value only while the box is enabled.
+                if (AllowEmpty && Enabled)
+                    CommitEmpty();
+                else
+                {
+                    this.SetBackColor(_default_bg_neutral_color);
+                    this.body.State = EControlState.eEMPTY;
+                }
                 return;
             }
 
-            // Any other text, including empty text with a range check, goes through the string
+            // Any other text, including empty text that is not accepted, goes through the string
             // overload, which reformats it.
             ValidateControl(Text);
         }
         ////////////////////////////////////////////////////////////////////////////////
+        private bool EmptyIsAccepted()
+        {
+            // Without AllowEmpty, either range check makes the field a required one.
+            return AllowEmpty || (!this.RangeMinCheck && !this.RangeMaxCheck);
+        }
+        ////////////////////////////////////////////////////////////////////////////////
+        private void CommitEmpty()
+        {
+            // SetText forces eOK, so eEMPTY is written after it. orig_value keeps the last number.
+            SetText("");
+            this.body.State = EControlState.eEMPTY;
+            CorrectValue = "";
+            this.SetBackColor(_default_bg_neutral_color);
+        }
+        ////////////////////////////////////////////////////////////////////////////////
         protected void ValidateControl(string text)
         {
             try
             {
                 if (text.Length == 0)
                 {
+                    // An allowed empty value is committed as it is, without calling Validate.
+                    if (AllowEmpty)
+                    {
+                        CommitEmpty();
+                        return;
+                    }
+
                     if ((this.RangeMaxCheck) || (this.RangeMinCheck))
                         throw new Exception();
                 }
@@ -814,6 +861,13 @@
         {
             // With RememberCorrect, the last good text comes back in the neutral colour and
             // SetText marks it eOK. Otherwise the typed text stays, marked eFORMAT and red.
+            // With AllowEmpty, an empty last good text comes back as eEMPTY instead of eOK.
+            if (RememberCorrect && AllowEmpty && String.IsNullOrEmpty(CorrectValue))
+            {
+                CommitEmpty();
+                return;
+            }
+
             if (RememberCorrect)
             {
                 SetBackColor(_default_bg_neutral_color);
@@ -841,9 +895,9 @@
         ////////////////////////////////////////////////////////////////////////////////
         private void DisplayUnitsControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return commits only non-empty text; Return on an empty box does nothing, even with
-            // range checks on.
-            if ((e.KeyCode == Keys.Return) && (Text.Length > 0))
+            // Return on an empty box commits only when AllowEmpty is on; otherwise it does nothing,
+            // even with range checks on.
+            if ((e.KeyCode == Keys.Return) && ((Text.Length > 0) || AllowEmpty))
                 ValidateControl();
         }
 
@@ -899,7 +953,7 @@
         public void SetValue(double value)
         {
             // Formats the number directly; SetValue(string) calls the string overload, which
-            // always runs Validate, even on empty text.
+            // runs Validate even on empty text, unless AllowEmpty is on.
             ValidateControl(value);
         }
         ////////////////////////////////////////////////////////////////////////////////
@@ -1011,6 +1065,11 @@
             // Redisplays orig_value through the current body's formatting, for example after a
             // rounding or separator change. Called through an EditBox reference, it replaces
             // Control.Refresh, and it reformats text rather than repainting.
+
+            // An allowed empty box stays empty; orig_value still holds the number from before.
+            if (AllowEmpty && (this.Text.Length == 0) && (this.ControlState == EControlState.eEMPTY))
+                return;
+
             leaving = true;
             SetText(body.Format(orig_value));
             leaving = false;
